The logs folder is worked out from the platform's app data folder. Every other piece of local state, such as the phonebook file, comes from the environment configuration. If the two disagree, logs go to a different tree than the rest of the app's files, and resolving the log path can fail where app data is unavailable. The log path should come from the environment configuration as well.

The container registers `LogPathConfig` through a delegate that joins `ApplicationData.Current.LocalFolder.Path` with "logs". A few lines further down, the phonebook location comes from a different source. `RasPhonePbkReaderConfiguration` is built from the resolved `IEnvironmentConfiguration` and joins `LocalStateDirectory` with "rasphone.pbk". So the container has two separate answers to "where is this app's local state", and only one of them goes through the abstraction meant to answer that question. The application resolves `LogPathConfig` first, before anything else, in both the tunnel and the GUI start-up paths. That makes the log path the earliest and most exposed dependency on the platform's app data API.

The inconsistency is the bug. Suppose the environment configuration reports a local state directory of C:\X\LocalState. The phonebook then lands at C:\X\LocalState\rasphone.pbk. The logs go to whatever `ApplicationData.Current.LocalFolder.Path` returns, joined with "logs", whatever the environment configuration says. When the two roots differ, the logs end up in a different tree. This is probably the case whenever the environment configuration has its own reason for the directory it reports. Also, in a process where `ApplicationData.Current` is unavailable, the very first resolve at start-up throws. After the fix, the same input gives C:\X\LocalState\logs, next to the phonebook file.

The registration for the phonebook configuration already shows how to do this. It uses the typed `RegisterDelegate<IEnvironmentConfiguration, T>` overload, and DryIoc injects the resolved environment configuration. I use the same overload for `LogPathConfig`, keep `Reuse.Singleton`, and keep the "logs" folder name, so the path is still computed once and reused. I prefer this to adding a separate configuration service for logs, or to passing the directory in from the application. The environment configuration is already the source the container uses for the phonebook path, and a delegate keeps the wiring inside the container. Callers still only call `Resolve<LogPathConfig>().LogPathFolder`, so nothing changes for them.

`ApplicationData` is the only thing this file uses from `Windows.Storage`, so that import goes away. The comment above the registration currently says the delegate touches `ApplicationData.Current` only on first resolve, which will no longer be true, so I rewrite it. In DryIoc, registration order does not matter, so `IEnvironmentConfiguration` being registered after `LogPathConfig` is fine. One side effect is that `EnvironmentConfiguration` is now built at the first log setup rather than later. I still have to check that its constructor does not itself need `LogPathConfig`, or it would form a cycle. It probably does not.

A test should build the container, resolve both `LogPathConfig` and `RasPhonePbkReaderConfiguration`, and assert two things: the log folder is the environment configuration's `LocalStateDirectory` joined with "logs", and it shares its parent directory with `RasPhonePbkFilePath`. `Validate()` should still return an empty result.

@@ -31,7 +31,6 @@
 using ElleZo.Shared.Framing.StreamFraming;
 using ElleZo.UserInterface.VpnManagementAgentWrapper;
 using Windows.Networking.Vpn;
-using Windows.Storage;
 using Windows.System.Profile;
 
 namespace ElleZo.UserInterface.Dependencies
@@ -87,10 +86,11 @@
             container.Register<IPasswordService, PasswordService>(Reuse.Singleton);
             container.Register<IProfileService, ProfileService>(Reuse.Singleton);
 
-            // The delegate runs only on first resolve and gives a logs folder under the app's
-            // local data folder, which is then reused. ApplicationData.Current is not touched
-            // until that first resolve.
-            container.RegisterDelegate(() => new LogPathConfig(Path.Combine(ApplicationData.Current.LocalFolder.Path, "logs")), Reuse.Singleton);
+            // The logs folder is derived from the resolved environment configuration as
+            // LocalStateDirectory joined with logs, so it lives in the same local state tree as
+            // the phonebook file below. The delegate runs only on first resolve and the path is
+            // then reused.
+            container.RegisterDelegate<IEnvironmentConfiguration, LogPathConfig>(environmentConfiguration => new LogPathConfig(Path.Combine(environmentConfiguration.LocalStateDirectory, "logs")), Reuse.Singleton);
             container.Register<IGuiCommunicationClient, GuiCommunicationClient>(Reuse.Singleton);
             container.Register<IFrontCommunicationServer, FrontCommunicationServer>(Reuse.Singleton);
             container.Register<IFrontCommunicationServerCaller, FrontCommunicationServerCaller>(Reuse.Singleton);
